The upscaler has a reason line that explains which upscaler runs and why, for example that Auto chose FSR because the card is not an RTX card. Frame generation has nothing like it. Callers get only the method that runs, or a fallback flag, so the status line and the log cannot explain why FSR Frame Generation runs on a card that does have DLSS. Frame generation should get the same three answers as the upscaler: the generator that runs, a readable reason and whether it fell back. The reason should also appear in the log once each time it changes. Nothing else about which generator is chosen should change.

`Upscaler()` already returns a method, a reason string and a fellBack flag. The reason string goes into the status text: WorldPass builds "upscaler=" from `DlssBridge.Upscaler().reason`. Frame generation splits the same choice across two members. `FrameGenerationFallback()` returns DLSS or null, and `GenerationMethod()` works out FSR or DLSS from `Plugin.FrameGeneration.Value` and `FrameGenerationDlssMissing().missing`, then calls `_generation`. `FrameGenerationDlssMissing()` does build a reason string through `Reason(..., true)`, but only the missing part is ever used. The text that explains the choice is built and thrown away.

I want one query, `FrameGenerator()`, shaped like `Upscaler()`. `GenerationMethod()` and `FrameGenerationFallback()` will both be derived from it so the three cannot drift apart. The hard part is keeping today's answers exactly as they are, and the two existing members treat Off differently. `GenerationMethod()` gives FSR when FSR is picked or DLSS Frame Generation cannot run, and DLSS otherwise. Off and Auto therefore behave the same there. `FrameGenerationFallback()` returns null straight away for Off.

For that reason the new query reads Off by the Auto rule, which matches what frame generation does once it is turned on. `FrameGenerationFallback()` keeps its own early null for Off and otherwise asks for `fellBack`. For FSR, `FrameGenerator()` returns fellBack false, so the fallback stays null as it is today. When DLSS runs, fellBack is false. For Auto, a missing of NotNvidia or Gpu gives false. Every other case gives true, and the fallback becomes DLSS. That is the same table the current body encodes.

I looked at copying the `!Loaded` branch from `Upscaler()`, and I am not adding it. Today, with no native library, `Card()` reports a non-NVIDIA card, so a picked DLSS reports a fallback. A `Loaded` guard in the shared query would quietly change that answer for `FrameGenerationFallback()`. `GenerationMethod()` calls `_generation` without a guard anyway, so it is probably only reached once loaded.

The wording follows `Upscaler()`: "as picked" when the user chose it, "Auto:" when the choice needed no apology, and "Auto wanted"/"picked ... which cannot run on this PC (reason); FSR Frame Generation runs instead" when a DLSS request fell back. The bracketed part is the same text `Reason` already gives for frame generation, so the driver numbers and the RTX 40 or 50 series wording are written in one place only.

Logging is the second half. `GenerationMethod()` runs while frame generation is on, probably once per frame from the pre-cull path, so logging on every call would flood the log. I keep the last reason in a static string and log only when the new reason differs from it. `ReleaseFrameGeneration()` clears the stored reason, so each fresh start logs its line once even when the choice is unchanged. `ReportGenerationFallback()` still runs first, exactly as now. The new line adds an explanation for every case, including the ones that did not fall back, which that report probably does not cover.

Example one: an NVIDIA card of series 30, driver 55000, scheduling on, Auto picked. `DlssMissing` reports Runs, and the series check then turns it into Gpu. Today `GenerationMethod()` returns FSR and the fallback is null, with nothing said. After the change the method is still FSR and the fallback still null. The reason reads "Auto: FSR Frame Generation, as it needs an RTX 40 or 50 series card", with fellBack false, and that line is logged once.

Example two: series 40, driver 53000, DLSS picked. `DlssMissing` gives Driver. Today the method is FSR and the fallback is DLSS. After the change both stay the same. The reason reads "picked DLSS Frame Generation, which cannot run on this PC (the NVIDIA driver 530.00 is older than 531.18, the oldest it takes); FSR Frame Generation runs instead", with fellBack true. If the same card has scheduling off but a driver of at least 53118, the bracket instead names GPU scheduling.

Some comments have to change. The summary of `FrameGenerationFallback()` should say it is null when frame generation is Off. The summary of `GenerationMethod()` should mention the log line. The new member's summary has to say that Off is read by the Auto rule, so nobody is surprised that it never returns Off. Nothing that callers rely on changes. `GenerationMethod()`, `FrameGenerationFallback()` and `ReleaseFrameGeneration()` keep their signatures and results, and the `_generation` call gets the same backend, Reflex mode and frame limit as before.

A test should pin the equivalence. For each picked value and each Missing outcome, it should check that `GenerationMethod()`'s method equals `FrameGenerator().method`, and that `FrameGenerationFallback()` is DLSS exactly when the pick is not Off and fellBack is true. It should also check that the reason contains the `Reason` text whenever DLSS Frame Generation cannot run.

@@ -21,6 +21,9 @@
     private static delegate* unmanaged<int, byte*, int, int> _text;
     private static delegate* unmanaged<int, int, void> _marker;
     private static delegate* unmanaged<int, int, int, void> _generation;
+
+    /// <summary>The frame generator's reason line last logged; empty until frame generation starts.</summary>
+    private static string _generationReason = "";
 
     /// <summary>Loads the native library from the plugin folder and starts the frame markers. Without
     /// it, Loaded stays false and the mod stays off.</summary>
@@ -124,30 +127,50 @@
         return (UpscalerMethod.FSR, $"{(picked == UpscalerMethod.Auto ? "Auto wanted" : "picked")} NVIDIA DLSS, which cannot run on this PC ({reason}); AMD FSR runs instead", true);
     }
 
+    /// <summary>The frame generator that runs while frame generation is on, the reason line, and whether
+    /// a DLSS Frame Generation that was picked, or that Auto wanted on an RTX 40 or 50 series card,
+    /// fell back to FSR. Off is read by the Auto rule here, as frame generation turned on follows it.</summary>
+    internal static (FrameGenerationMethod method, string reason, bool fellBack) FrameGenerator()
+    {
+        var picked = Plugin.FrameGeneration.Value;
+        if (picked == FrameGenerationMethod.FSR) return (FrameGenerationMethod.FSR, "FSR Frame Generation, as picked", false);
+        var (missing, reason) = FrameGenerationDlssMissing();
+        var auto = picked != FrameGenerationMethod.DLSS;
+        if (missing == Missing.Runs)
+            return (FrameGenerationMethod.DLSS, auto ? "Auto: DLSS Frame Generation on this RTX 40 or 50 series card" : "DLSS Frame Generation, as picked", false);
+        if (auto && missing is Missing.NotNvidia or Missing.Gpu)
+            return (FrameGenerationMethod.FSR, "Auto: FSR Frame Generation, as " + reason, false);
+        return (FrameGenerationMethod.FSR, $"{(auto ? "Auto wanted" : "picked")} DLSS Frame Generation, which cannot run on this PC ({reason}); FSR Frame Generation runs instead", true);
+    }
+
     /// <summary>The picked, or Auto-wanted, frame-generation method that cannot run; null when none
-    /// fell back. Auto wants DLSS on an NVIDIA RTX 40 or 50 series card.</summary>
+    /// fell back or frame generation is Off. Auto wants DLSS on an NVIDIA RTX 40 or 50 series card.</summary>
     internal static FrameGenerationMethod? FrameGenerationFallback()
     {
-        var picked = Plugin.FrameGeneration.Value;
-        if (picked is FrameGenerationMethod.Off or FrameGenerationMethod.FSR) return null;
-        var missing = FrameGenerationDlssMissing().missing;
-        if (missing == Missing.Runs || picked == FrameGenerationMethod.Auto && missing is Missing.NotNvidia or Missing.Gpu) return null;
-        return FrameGenerationMethod.DLSS;
+        if (Plugin.FrameGeneration.Value == FrameGenerationMethod.Off) return null;
+        return FrameGenerator().fellBack ? FrameGenerationMethod.DLSS : null;
     }
 
     /// <summary>The frame generator that runs while frame generation is on, by the Auto rule and its
-    /// fallback; tells the native side its backend, the Reflex mode and the frame limit.</summary>
+    /// fallback; tells the native side its backend, the Reflex mode and the frame limit, and logs the
+    /// reason line when it changes.</summary>
     internal static FrameGenerationMethod GenerationMethod()
     {
         ReportGenerationFallback();
-        var method = Plugin.FrameGeneration.Value == FrameGenerationMethod.FSR || FrameGenerationDlssMissing().missing != Missing.Runs
-            ? FrameGenerationMethod.FSR : FrameGenerationMethod.DLSS;
+        var (method, reason, _) = FrameGenerator();
+        if (reason != _generationReason)
+            Plugin.Info.LogInfo("framegen-bridge: frame generation: " + reason);
+        _generationReason = reason;
         _generation((int)(method == FrameGenerationMethod.DLSS ? BackendKind.Vulkan : BackendKind.FSR), (int)Plugin.Reflex.Value, Plugin.FrameLimit.Value);
         return method;
     }
 
     /// <summary>Ends frame generation's part on the native side.</summary>
-    internal static void ReleaseFrameGeneration() => _generation((int)BackendKind.None, 0, 0);
+    internal static void ReleaseFrameGeneration()
+    {
+        _generation((int)BackendKind.None, 0, 0);
+        _generationReason = "";
+    }
 
     /// <summary>Sends a simulation marker for frame.</summary>
     internal static void Marker(int id, int frame) => _marker(id, frame);
